The instructor screen only ever shows the events panel of the first remote vehicle it meets. If another remote vehicle takes its place, the instructor keeps looking at a panel built for the old one. If the remote vehicle notification arrives while there is no vehicle, the screen stops listening and stays empty. The panel should always match the current remote vehicle: replaced when the vehicle changes, removed when a notification finds none, left alone when it is the same one. This must also hold if the screen is inactive when the change arrives.

The screen treats its panel as something that happens once. In InitializeScreen it either finds a remote vehicle and calls ShowPanel, or finds none and subscribes to OnRemoteVehicle. In the first case it never subscribes at all, so no later notification can reach it. In the second case the handler unsubscribes before it does anything else, so only one notification ever counts. On top of that, ShowPanel is guarded by enabledPanel, which is set to true at the end of a build and would block a second one even if somebody asked for it.

That leaves two gaps. The first is a change of vehicle: the panel comes from RemoteStaticInfo.HudData.instructorEventsPanel, which belongs to the remote vehicle, so a different vehicle can call for a different panel, and the handlers on it are probably tied to the vehicle they were initialised with. The second is a notification that arrives while RemoteMotorVehicle is null. The handler has already unsubscribed, the condition in ShowPanel fails, and nothing is left that would build the panel later.

Two concrete sequences make this plain. Suppose vehicle A exists when InitializeScreen runs, and later the service switches to B and raises the event. Today A's panel is built, the screen is not subscribed, and A's panel stays for good. With the new behaviour the screen is subscribed from the start, the handler calls ShowPanel, B is not the vehicle the panel was built for, and A's panel gives way to B's. Now suppose there is no vehicle at the start, one notification comes with RemoteMotorVehicle still null, and a second comes with A. Today the first uses up the subscription and the screen stays empty; afterwards the first does nothing and the second builds A's panel.

The simplest idea would be to drop the unsubscribe and the flag and rebuild on every notification. I don't want that, because a repeated notification for the same vehicle would throw away a working panel along with whatever state its handlers hold. So instead of a boolean I remember which vehicle the panel was built for and compare by reference. Comparing the panel resource's name would be weaker: two vehicles can share a panel, and the handlers would then still be attached to the old vehicle. The reverse also follows: if the static info changes while the vehicle object stays the same, the panel stays as it is.

ShowPanel remains the single entry point and becomes safe to call at any time. It works out the current vehicle using the same ObjectUtil.IsNotNull checks as now, returns if the panel already belongs to it, removes any panel that does not, and builds a new one only when there is a vehicle. This also gives the case of a vanished vehicle a sensible outcome: if a notification arrives with no vehicle, the old panel goes rather than showing controls for something that is no longer there.

Removal needs care because Unity's Destroy only takes effect at the end of the frame. Without anything further, the old panel and its replacement would both be active under the screen for the rest of that frame. Deactivating the old one first avoids that. The handlers sit on the descriptors' own GameObjects inside the panel, so they are destroyed with it. Whether each of them releases its own subscriptions when destroyed still has to be checked, since until now this screen has never torn a panel down.

A build can also fail halfway, for instance if a handler throws while initialising. I store the panel instance as soon as it exists, but record the vehicle only once every handler has been shown. A half-built panel therefore never counts as belonging to the current vehicle, and the next notification removes it and tries again.

Staying subscribed raises the question of lifetime, because the service may outlive the screen. I would rather not declare an OnDestroy here, since the base class may already have one and hiding it could break its cleanup. The handler can instead use Unity's null comparison on itself: a destroyed screen unsubscribes at the next notification and returns without touching its transform. The service holds a reference to the dead screen until then, which I accept.

Since builds can now happen at any point in a session, one may well land while the screen is inactive. GetComponentsInChildren without arguments skips inactive children, and a panel parented under an inactive screen has nothing but inactive children. Today the search runs after parenting, so such a build would miss the descriptors below the panel's root and, with the vehicle recorded, never put that right. Passing true would find them, but would also pick up descriptors deliberately switched off in the panel. Searching before the panel joins the screen keeps those excluded and no longer depends on the screen's state.

The handlers still receive whatever screenData holds at the time, so a rebuilt panel gets the latest stored value, and null remains possible if nothing has been stored yet. I am not pushing new data into handlers that already exist, because I don't know that ShowComponent tolerates being called twice. The header comment describes the one-time build and the guard flag, so it has to change with the behaviour.

Tests should use a fake vehicle service and pin down these cases: A then B leaves only B's panel once the frame has ended; A notified twice keeps the same instance; a notification without a vehicle removes the panel, and a later one with a vehicle builds it; a change while the screen is inactive still creates every handler; and a notification after the screen is destroyed throws nothing. Whether the real service raises OnRemoteVehicle on every change, and not only for the first vehicle, must be confirmed too, because the replacement depends on it.

@@ -1,10 +1,11 @@
 /*
  * Instructor screen on monitor 2 whose content is a panel built for the remote vehicle.
- * InitializeScreen builds it at once when a remote vehicle exists; otherwise it waits for the
- * OnRemoteVehicle event, whose handler unsubscribes and then builds it. ShowPanel runs at most
- * once, guarded by enabledPanel. It instantiates the instructor events panel resource, stretches
- * it over the screen, and creates, initialises and shows handlers for every descriptor in the
- * panel's hierarchy. ShowScreen only stores the screen data.
+ * InitializeScreen builds it at once when a remote vehicle exists, and the screen stays
+ * subscribed to the OnRemoteVehicle event so that the panel follows the current remote vehicle.
+ * ShowPanel keeps the panel while the vehicle is the one it was built for, and otherwise removes
+ * it and builds a new one if there is a vehicle. To build, it instantiates the instructor events
+ * panel resource, stretches it over the screen, and creates, initialises and shows handlers for
+ * every descriptor in the panel's hierarchy. ShowScreen only stores the screen data.
  */
 using System.Collections.Generic;
 using TellaDor.Configuration;
@@ -19,7 +20,10 @@
     public class HSCR_InstructorScreen : AbstractHScreen
     {
         [Inject] protected IVehicleService vehicleService;
-        bool enabledPanel = false;
+        // The panel on this screen, or null while there is none.
+        GameObject panelInstance;
+        // The remote vehicle the panel was completely built for, or null.
+        object panelVehicle;
 
         public override int GetMonitorIndexForThisScreen() {
             return 2;
@@ -39,16 +43,19 @@
         public override void InitializeScreen()
         {
             base.InitializeScreen();
-            if (vehicleService.RemoteMotorVehicle == null)
-                vehicleService.OnRemoteVehicle += OnRemoteVehicle;
-            else
-                ShowPanel();
+            // The subscription is kept, because the remote vehicle can change later on.
+            vehicleService.OnRemoteVehicle += OnRemoteVehicle;
+            ShowPanel();
         }
 
         void OnRemoteVehicle()
         {
-            // Unsubscribing first means this handler runs for one event only.
-            vehicleService.OnRemoteVehicle -= OnRemoteVehicle;
+            // The service may outlive this screen, so a destroyed screen unsubscribes here.
+            if (this == null)
+            {
+                vehicleService.OnRemoteVehicle -= OnRemoteVehicle;
+                return;
+            }
             ShowPanel();
         }
 
@@ -59,14 +66,41 @@
             this.screenData = screenData;
         }
 
+        void RemovePanel()
+        {
+            panelVehicle = null;
+            if (panelInstance == null)
+                return;
+            // Destroy only takes effect at the end of the frame, so the panel is hidden first.
+            // The handlers live on the panel's own objects and are destroyed with it.
+            panelInstance.SetActive(false);
+            GameObject.Destroy(panelInstance);
+            panelInstance = null;
+        }
+
         void ShowPanel()
         {
-            if (enabledPanel == false && ObjectUtil.IsNotNull(vehicleService) && ObjectUtil.IsNotNull(vehicleService.RemoteMotorVehicle))
+            object remoteVehicle = null;
+            if (ObjectUtil.IsNotNull(vehicleService) && ObjectUtil.IsNotNull(vehicleService.RemoteMotorVehicle))
+                remoteVehicle = vehicleService.RemoteMotorVehicle;
+
+            // A repeated event for the same vehicle must not reset a working panel.
+            if (remoteVehicle != null && ReferenceEquals(panelVehicle, remoteVehicle))
+                return;
+
+            RemovePanel();
+            if (remoteVehicle != null)
             {
 			    List<AbstractHComponent> componentsToInstanciate = new List<AbstractHComponent>();
 				// Spawn instructor events panel
                 GameObject additionalPanel = vehicleService.RemoteStaticInfo.HudData.instructorEventsPanel;
                 GameObject panelPrefabInstance = container.InstantiatePrefabResource(additionalPanel.name);
+                // Stored before the handlers are made, so that a half-built panel can be removed.
+                panelInstance = panelPrefabInstance;
+                // Unlike the other screens, descriptors are collected from the whole panel
+                // hierarchy. The search skips inactive children, so it runs before the panel is
+                // put under this screen, which may be inactive when a vehicle arrives.
+                AbstractHComponentDescriptor[] descriptorComponents = panelPrefabInstance.GetComponentsInChildren<AbstractHComponentDescriptor>();
                 panelPrefabInstance.transform.parent = transform;
                 RectTransform panelRectTransform = panelPrefabInstance.GetComponent<RectTransform>();
                 // Anchors at 0 and 1 with a zero size delta and anchored position make the panel
@@ -77,9 +111,7 @@
                 panelRectTransform.localPosition = Vector3.zero;
                 panelRectTransform.localScale = Vector3.one;
                 panelRectTransform.anchoredPosition = Vector2.zero;
-                // Unlike the other screens, descriptors are collected from the whole panel
-                // hierarchy, and each handler goes on its own descriptor's GameObject.
-                AbstractHComponentDescriptor[] descriptorComponents = panelPrefabInstance.GetComponentsInChildren<AbstractHComponentDescriptor>();
+                // Each handler goes on its own descriptor's GameObject.
                 for (int i = 0; i < descriptorComponents.Length; i++) {
                     var descriptor = descriptorComponents[i];
                     string type = descriptor.GetType().ToString();
@@ -99,7 +131,7 @@
                     // ShowScreen has not yet run when the panel is built.
                     component.ShowComponent(screenData);
                 }
-				enabledPanel = true;
+				panelVehicle = remoteVehicle;
             }
         }
 
